On the salary-details edit form, the eight category-dependent fields can stay open for the wrong category. If the category selector ends up on something the form does not know, or on nothing, the fields keep the state left by the previous choice, so amounts can be entered where none belong. They should be locked in that case, with their contents kept. Also, "No", "Yes" and "Not Applicable" count only when spelled exactly; "yes" or "No " should have the same effect as the normal wording, including the locking and "Not Applicable" text that "Yes" brings.

The category handler runs only when one selector reads "No", and then walks a chain of cases: "Not Applicable" locks eight controls, and "a", "b", "c" and "d" open two, four, six and eight of them. The chain ends after "d" with nothing to catch the rest. Its summary says so plainly: any other value changes nothing. That is the first weakness, because changing nothing means keeping whatever the previous category set up.

Take a concrete sequence. The gate reads "No" and the category is "d", so all eight controls are enabled and white. The category then moves to a state whose SelectedValue is null, with an empty Text. Today neither the "Not Applicable" test nor any letter test is true, the handler falls out of the chain, and all eight controls remain open although no category stands behind them. With a closing case that locks, the same step leaves all eight disabled and Gainsboro.

The second weakness is how the words are compared. The gate uses plain string equality, which is ordinal and case-sensitive, so "no" and "No " are not "No". With the gate at "No " and the category at "a", the handler today does nothing at all. Once the comparison ignores letter case and surrounding white space, the same input reaches the "a" case, which opens the first pair and greys the remaining six.

The same strictness sits in the details option, and there the result points the wrong way. A selector reading "YES" is not equal to "Yes", so the else branch runs, and that branch reopens the ninth control instead of locking the group. Under the tolerant comparison "YES" takes the locking branch. The parameterless method reads the same selector, so it has to follow the same rule, or the form would show one state after an event and another after a direct call.

I treat these as one problem: a selector whose value is not exactly what the code expects leaves controls in a state that does not fit it. There are two kinds of such value. Some are a known word written slightly differently, and those should act as that word. Others are not known at all, and for the category the safe answer is to lock, since an open field invites an amount nobody has classified.

For unknown categories I considered opening everything, which would never block a user, but it gives the least certain input the widest access. I also considered a message box. The handler runs on selection changes, and some of those probably happen while the form is being filled, so a dialog there would be a nuisance. Locking is quiet, and picking a proper category undoes it straight away.

Locking must not destroy anything. The "Not Applicable" case sets only BackColor and Enabled on the eight controls and leaves their text alone, and the fallback should do exactly the same. An amount entered under "d" is therefore still in its control, greyed, and becomes editable again when "d" returns. Whether amounts in locked controls should be saved is a separate question that I leave as it is.

Since the "Not Applicable" case and the fallback want the identical result, I move the sixteen assignments into one private method and call it from both. Copying them would give two lists of eight controls to keep in step. I keep the order too, colours first and Enabled second, so the known case goes through the same sequence as now. The four letter cases each have their own mix of open and closed controls, and I have no reason to reshape them here.

One could fold "Not Applicable" into the fallback altogether, as both end in a lock. I keep the explicit test, because it looks at Text and comes before the letter tests, which look at SelectedValue. If the two ever disagreed, with the text saying "Not Applicable" while the value is still "a", the present order locks. Dropping the test would open the first pair in that situation, which is a change nobody needs.

For the word comparison I want one small static method that takes the text and the expected word. It trims the text and compares with OrdinalIgnoreCase, so the outcome does not vary with the culture of the machine. A null text must simply not match, because today comparing null with "No" gives false without throwing, while calling Trim on null would throw. That check belongs inside the method so that no caller has to remember it.

The tolerance has to stop somewhere. "N", "Nope" and an empty string are still not "No", so the category handler still returns without touching its eight controls. Likewise anything that is not some spelling of "Yes" still goes to the else branch of the details option. The letter tests stay exact as well: a SelectedValue of "A" matches no tier and now ends in the lock. Those values probably come from a fixed list, so I see no case for loosening them.

As for callers, the form's own wrappers pass cmb_Scheme and cmb_SchemeCode80I with EventArgs.Empty into the two handlers, and ApplyDetailsOption is called without arguments. None of those signatures move. For the exact words "No", "Yes" and "Not Applicable" the outcome is what it is today. The visible differences are limited to unknown or missing categories and to variant spellings, and a "yes" that now locks the group also gets "Not Applicable" written into the ninth control.

Several comments would become false and need to move with the behaviour. The summary must no longer say that any other value changes nothing, the note on the gate must not call the comparison case-sensitive, and the details handler's remark about exactly "Yes" has to go. The overview at the top should also mention both rules, since it is where a reader learns what the selectors do.

A test should first open all eight with "d", then clear the category, and check that each control is disabled and Gainsboro with its text intact; the same with an unknown value such as "z". It should also pin "No " with "a" giving two open controls, "YES" locking the nine through both the handler and the parameterless method, and an empty gate leaving the eight untouched. What remains to be checked is whether other code compares these selector texts exactly, for instance when saving, as it would probably need the same tolerance.

@@ -2,7 +2,9 @@
  * Switches input controls on this salary-details edit form between usable and locked, based on the
  * current values of a few selector controls. Locked controls are disabled and painted Gainsboro;
  * usable ones are enabled and painted white. One handler opens eight controls in cumulative tiers
- * chosen by a category value, but only while another control reads "No". A handler and a
+ * chosen by a category value, but only while another control reads "No"; a category it does not
+ * recognise, or none at all, locks all eight. Words tested against Text match in any letter case
+ * and with white space around them. A handler and a
  * parameterless method lock nine controls and write "Not Applicable" into the last one when a
  * control reads "Yes", and otherwise reopen only that last control. No fields are kept here: every
  * decision is read fresh from the controls' Text or SelectedValue.
@@ -25,64 +27,51 @@
         /// When c9d4e768434910e4d3981f128ef691c9a reads anything other than "No", this handler
         /// returns without touching the eight controls, so they keep whatever state they had. In
         /// the "No" case the category sets a cumulative tier: "Not Applicable" locks all eight, "a"
-        /// opens the first two, "b" four, "c" six and "d" all eight. Any other value changes
-        /// nothing. For example, "b" leaves c2afaf20…, c1f57dc2…, c5c8f825… and ce670b4b… enabled
+        /// opens the first two, "b" four, "c" six and "d" all eight. Any other value, including no
+        /// selection at all, locks all eight just as "Not Applicable" does, so controls opened for
+        /// an earlier category do not stay open. For example, "b" leaves
+        /// c2afaf20…, c1f57dc2…, c5c8f825… and ce670b4b… enabled
         /// and white, and greys out the other four.
         /// </summary>
         private void OnCategoryChanged(Object sender, EventArgs e)
         {
-            // Uses C# string equality, which is ordinal and case-sensitive, so "no" or "No " does
-            // not count as "No".
-            if (c9d4e768434910e4d3981f128ef691c9a.Text == "No")
+            // Ignores letter case and surrounding white space, so "no" and "No " count as "No".
+            // Any other text, an empty one included, leaves the eight controls alone.
+            if (ReadsAs(c9d4e768434910e4d3981f128ef691c9a.Text, "No"))
             {
                 // The "Not Applicable" case is tested against Text, while the letter cases are
                 // tested against SelectedValue through object.Equals. That comparison is true only
                 // when SelectedValue is a string equal to the letter; a char 'a' would not match
                 // "a".
-                if (c52e788035be1f8f7eca55734cafaab09.Text == "Not Applicable")
+                if (ReadsAs(c52e788035be1f8f7eca55734cafaab09.Text, "Not Applicable"))
                 {
                     // Each branch sets both BackColor and Enabled on all eight controls, so the
                     // outcome never depends on the previous selection. Going from "d" back to "a"
                     // re-greys the six upper controls.
-                    c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.Gainsboro;
-                    c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.Gainsboro;
+                    LockCategoryControls();
+                }
+                else if (Equals(c52e788035be1f8f7eca55734cafaab09.SelectedValue, "a"))
+                {
+                    // Tier "a" opens only the first pair. Each later tier adds the next pair in
+                    // the same fixed order, so a control's position in this list decides the
+                    // lowest tier that unlocks it.
+                    c2afaf20cf5f2be640aab28ace93f8cae.Enabled = true;
+                    c1f57dc2e042480c887c7595b27bd90ba.Enabled = true;
+                    c5c8f8250c1baeec87e35a16eba7fb552.Enabled = false;
+                    ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = false;
+                    cb2cded509f0e5641ab109d3976b7d046.Enabled = false;
+                    c7da823f5b5be1a730b6737d5414d211f.Enabled = false;
+                    ca836fa7b8692349e01ec0b375dcfecbe.Enabled = false;
+                    cefc1768ecd48458e932677d1c4a883d4.Enabled = false;
+
+                    c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.White;
+                    c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.White;
                     c5c8f8250c1baeec87e35a16eba7fb552.BackColor = Color.Gainsboro;
                     ce670b4b65f3f0e9f41c4cb467c90a5d3.BackColor = Color.Gainsboro;
                     cb2cded509f0e5641ab109d3976b7d046.BackColor = Color.Gainsboro;
                     c7da823f5b5be1a730b6737d5414d211f.BackColor = Color.Gainsboro;
                     ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.Gainsboro;
                     cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.Gainsboro;
-                    c2afaf20cf5f2be640aab28ace93f8cae.Enabled = false;
-                    c1f57dc2e042480c887c7595b27bd90ba.Enabled = false;
-                    c5c8f8250c1baeec87e35a16eba7fb552.Enabled = false;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = false;
-                    cb2cded509f0e5641ab109d3976b7d046.Enabled = false;
-                    c7da823f5b5be1a730b6737d5414d211f.Enabled = false;
-                    ca836fa7b8692349e01ec0b375dcfecbe.Enabled = false;
-                    cefc1768ecd48458e932677d1c4a883d4.Enabled = false;
-                }
-                else if (Equals(c52e788035be1f8f7eca55734cafaab09.SelectedValue, "a"))
-                {
-                    // Tier "a" opens only the first pair. Each later tier adds the next pair in
-                    // the same fixed order, so a control's position in this list decides the
-                    // lowest tier that unlocks it.
-                    c2afaf20cf5f2be640aab28ace93f8cae.Enabled = true;
-                    c1f57dc2e042480c887c7595b27bd90ba.Enabled = true;
-                    c5c8f8250c1baeec87e35a16eba7fb552.Enabled = false;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = false;
-                    cb2cded509f0e5641ab109d3976b7d046.Enabled = false;
-                    c7da823f5b5be1a730b6737d5414d211f.Enabled = false;
-                    ca836fa7b8692349e01ec0b375dcfecbe.Enabled = false;
-                    cefc1768ecd48458e932677d1c4a883d4.Enabled = false;
-
-                    c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.White;
-                    c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.White;
-                    c5c8f8250c1baeec87e35a16eba7fb552.BackColor = Color.Gainsboro;
-                    ce670b4b65f3f0e9f41c4cb467c90a5d3.BackColor = Color.Gainsboro;
-                    cb2cded509f0e5641ab109d3976b7d046.BackColor = Color.Gainsboro;
-                    c7da823f5b5be1a730b6737d5414d211f.BackColor = Color.Gainsboro;
-                    ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.Gainsboro;
-                    cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.Gainsboro;
                 }
                 else if (Equals(c52e788035be1f8f7eca55734cafaab09.SelectedValue, "b"))
                 {
@@ -147,7 +136,46 @@
                     ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.White;
                     cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.White;
                 }
-            }
+                else
+                {
+                    // No selection, or a value outside the known tiers. Nothing says which
+                    // controls apply, so none of them may stay open from an earlier category.
+                    LockCategoryControls();
+                }
+            }
+        }
+        /// <summary>
+        /// Disables and greys the eight controls that depend on the category. Their contents are
+        /// left as they are, so choosing a valid category again brings them back unchanged.
+        /// </summary>
+        private void LockCategoryControls()
+        {
+            c2afaf20cf5f2be640aab28ace93f8cae.BackColor = Color.Gainsboro;
+            c1f57dc2e042480c887c7595b27bd90ba.BackColor = Color.Gainsboro;
+            c5c8f8250c1baeec87e35a16eba7fb552.BackColor = Color.Gainsboro;
+            ce670b4b65f3f0e9f41c4cb467c90a5d3.BackColor = Color.Gainsboro;
+            cb2cded509f0e5641ab109d3976b7d046.BackColor = Color.Gainsboro;
+            c7da823f5b5be1a730b6737d5414d211f.BackColor = Color.Gainsboro;
+            ca836fa7b8692349e01ec0b375dcfecbe.BackColor = Color.Gainsboro;
+            cefc1768ecd48458e932677d1c4a883d4.BackColor = Color.Gainsboro;
+
+            c2afaf20cf5f2be640aab28ace93f8cae.Enabled = false;
+            c1f57dc2e042480c887c7595b27bd90ba.Enabled = false;
+            c5c8f8250c1baeec87e35a16eba7fb552.Enabled = false;
+            ce670b4b65f3f0e9f41c4cb467c90a5d3.Enabled = false;
+            cb2cded509f0e5641ab109d3976b7d046.Enabled = false;
+            c7da823f5b5be1a730b6737d5414d211f.Enabled = false;
+            ca836fa7b8692349e01ec0b375dcfecbe.Enabled = false;
+            cefc1768ecd48458e932677d1c4a883d4.Enabled = false;
+        }
+        /// <summary>
+        /// Tells whether a selector's text is the given word, ignoring letter case and white space
+        /// around the text. A null text matches nothing.
+        /// </summary>
+        private static bool ReadsAs(string text, string expected)
+        {
+            return text != null
+                && string.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The other eight controls are disabled in the "Yes" branch but never re-enabled in the
@@ -156,9 +184,9 @@
         /// </summary>
         private void OnDetailsOptionChanged(Object sender, EventArgs e)
         {
-            // Same case-sensitive string test as the category handler. A value other than exactly
-            // "Yes" falls into the else branch.
-            if (c6d9d9d34b2f432587c64a506dc3bb773.Text == "Yes")
+            // Same tolerant test as the category handler, so "yes" and "Yes " lock the group too.
+            // Any other value falls into the else branch.
+            if (ReadsAs(c6d9d9d34b2f432587c64a506dc3bb773.Text, "Yes"))
             {
                 // The ninth control, cd2646bf1b8d612ee578bb97d76727fb9, is included in this group
                 // and is the only one that the else branch reopens.
@@ -206,7 +234,7 @@
         {
             // Reads the same selector as the handler, so calling this method after the selector
             // has been set gives the same locked state as the event would.
-            if (c6d9d9d34b2f432587c64a506dc3bb773.Text == "Yes")
+            if (ReadsAs(c6d9d9d34b2f432587c64a506dc3bb773.Text, "Yes"))
             {
                 c8ee7e831bcf6af564e462d680649316b.BackColor = Color.Gainsboro;
                 cb0d7eefc96bde0ea861aec2c58fa3d8d.BackColor = Color.Gainsboro;
